A text aspect lets callers set its font, its height-to-width ratio and its spacing, but nothing on the wrapper tells them afterwards what they set. Height, angle, the justifications and orientation can all be read back. Code that shows or adjusts an existing aspect therefore has to carry those three values alongside it.

We want to ask the wrapper for the font, ratio and spacing last set through it, and to tell "never set here" apart from any real value, zero included. What the setters send to the native side must not change. Colour is out of scope.

The header comment describes the imbalance. The class sets color, font, height-to-width ratio, spacing, height, angle, justification and orientation, but it reads back only height, angle, both justifications and orientation. The comments in the ratio and spacing setters say outright that there is no getter for either value. For those two and for the font, the value goes into one Module1 call and the managed side keeps nothing of it.

That matters as soon as the code that configures an aspect is not the code that uses it. I know an OCPrs3d_TextAspect is handed to a SetTextAspect method elsewhere in the wrapper library, so instances do travel between pieces of code. Whoever receives one can ask for its height, but to widen the spacing a little they need the current spacing from somewhere else. In practice that means a parallel variable which can drift from the aspect.

The obvious solution would be a native read, in the way the header describes for height and angle. I do not see a Module1 entry in these lines that returns the font, ratio or spacing, and I am not going to guess at one. A wrong entry name would not compile, and one with the wrong meaning would be worse. Whether the native side offers such a read still has to be checked, but the feature does not have to wait for that.

So the wrapper remembers what it has passed on. Each of the three setters stores its argument in a private field, and three small methods, RequestedFont, RequestedHeightWidthRatio and RequestedSpace, return those fields. I choose the word Requested deliberately. A method called plain Space would look like a sibling of Height and suggest a native read, while this one reports what was asked for through this particular object. It also leaves the plain names free in case a real native read is added later.

The limit that follows needs to be stated where callers will see it. If two wrappers refer to the same native aspect, a spacing set through one is not known to the other. The same holds for anything native code changes on its own. I put this in the remarks of each method instead of trying to synchronise wrappers, which would need a shared registry far larger than the need.

The return types are nullable because "not set here" has to be distinguishable from a value. The ratio and spacing are plain doubles that the setters forward unchecked, so no number is free to act as a marker: zero is a perfectly ordinary spacing, and a negative one is let through too. The font is an enum that crosses by numeric value, so its zero member may well be a real font. Null is the only honest answer before the first set, and I would rather not invent a native default that I cannot confirm.

Take a wrapper on which someone calls SetHeightWidthRatio(0.8). Today 0.8 goes to Module1.aahx and the method ends, with the value gone from the managed side. With the new lines the same 0.8 goes to Module1.aahx in the same way, the field then holds 0.8, and RequestedHeightWidthRatio returns 0.8. On a wrapper where the ratio was never set, it returns null.

Spacing shows why the distinction is worth having. After SetSpace(0.0), Module1.aahy receives 0.0 both now and afterwards, and RequestedSpace then gives 0.0, not null. If SetSpace(1.5) follows, it gives 1.5, since only the latest value is kept. A caller who wants to add a quarter to the spacing can read 1.5, pass 1.75, and needs no variable of their own.

The order inside the setters matters. The native call stays first and the field is assigned after it, so if the call throws, the remembered value is still the previous one that got through. Assigning first would let the wrapper report a font or ratio that the native aspect never accepted. The arguments themselves are forwarded exactly as before, so existing callers see no difference in what the setters do.

Color is also on the header's list of things that are set and not read back, and I leave it alone on purpose. It can be given either as a named color or as a color object, so there is no single value to hand back, and holding on to a caller's object raises the question of who owns it and whether it has changed since. That deserves its own decision, and the comment on the new fields records why color is missing from them.

Several comments have to move with the behaviour. The ratio and spacing comments that deny any getter would become false, so they now point to the new methods. The header says that every call converts nativeHandle and calls a Module1 entry, which the three new methods do not do, so it has to speak of native calls only and explain the remembered values. Since the new methods touch no pointer, they do not need to be unsafe either.

The tests already derive a class from this one, so the new methods can probably be exercised there. They should pin down that all three return null on a fresh wrapper, that each returns the exact value after its setter, that a second set replaces the first, and that a spacing of 0.0 comes back as 0.0. One more case should check independence: setting the font must leave the ratio and spacing at null. Adding public methods to a class that others derive from could at most produce a hiding warning if a subclass already uses one of these names, which seems unlikely.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native text-aspect handle. It sets color, font, height-to-width ratio, spacing, height,
  * angle, justification and orientation, and reads back height, angle, both justifications and
- * orientation. Every call casts nativeHandle to Handle_Prs3d_TextAspect*, converts it with
+ * orientation from the native side. Font, ratio and spacing are not read from the native side; the
+ * wrapper remembers the last value it passed on for each, and RequestedFont,
+ * RequestedHeightWidthRatio and RequestedSpace return it, or null when none was set through this
+ * wrapper. Every native call casts nativeHandle to Handle_Prs3d_TextAspect*, converts it with
  * Module1.lao and calls one Module1 entry. Enum values cross in both directions by plain numeric
  * casts. Print forwards a caller-owned pointer as is. Dispose, in either mode, calls
  * InstanceCleanup before the base Dispose. InstanceCleanup passes the exchanged handle to ivs,
@@ -14,6 +17,13 @@
   /// <include file="Prs3d_TextAspect.xml" path="doc/Class[@name='Prs3d_TextAspect']/summary/*" />
   public class OCPrs3d_TextAspect : OCPrs3d_BasicAspect
   {
+    // Last values handed to the native aspect through this wrapper; null means never set here.
+    // Color is left out: it can be given as a name or as a color object, so there is no single
+    // value to remember.
+    private OCGraphic3d_NameOfFont? requestedFont;
+    private double? requestedHeightWidthRatio;
+    private double? requestedSpace;
+
     /// <summary>
     /// Wrapper constructor.
     /// </summary>
@@ -44,20 +54,26 @@
     {
       // The font enum is cast by numeric value, like the other enum setters in this class.
       Module1.aahw(Module1.lao((Handle_Prs3d_TextAspect*)this.nativeHandle), (Graphic3d_NameOfFont)aFont);
+      // Remembered only after the native call, so a call that throws leaves the previous font.
+      requestedFont = aFont;
     }
 
     /// <include file="Prs3d_TextAspect.xml" path="doc/Class[@name='Prs3d_TextAspect']/Member[@name='SetHeightWidthRatio(System.Double)']/*" />
     public unsafe void SetHeightWidthRatio(double aRatio)
     {
-      // The ratio is forwarded unchecked; this class has no matching getter to read it back.
+      // The ratio is forwarded unchecked, then remembered for RequestedHeightWidthRatio, since this
+      // class has no native read for it.
       Module1.aahx(Module1.lao((Handle_Prs3d_TextAspect*)this.nativeHandle), (double)aRatio);
+      requestedHeightWidthRatio = aRatio;
     }
 
     /// <include file="Prs3d_TextAspect.xml" path="doc/Class[@name='Prs3d_TextAspect']/Member[@name='SetSpace(System.Double)']/*" />
     public unsafe void SetSpace(double aSpace)
     {
-      // Spacing goes to aahy as is; like the ratio, it has no getter in this class.
+      // Spacing goes to aahy as is; like the ratio, it has no native read in this class and is
+      // remembered for RequestedSpace.
       Module1.aahy(Module1.lao((Handle_Prs3d_TextAspect*)this.nativeHandle), (double)aSpace);
+      requestedSpace = aSpace;
     }
 
     /// <include file="Prs3d_TextAspect.xml" path="doc/Class[@name='Prs3d_TextAspect']/Member[@name='SetHeight(System.Double)']/*" />
@@ -136,6 +152,45 @@
       // checking.
       OCGraphic3d_TextPath returnValue = (OCGraphic3d_TextPath)Module1.aaii(Module1.lao((Handle_Prs3d_TextAspect*)this.nativeHandle));
       return returnValue;
+    }
+
+    /// <summary>
+    /// Returns the font last set through this wrapper.
+    /// </summary>
+    /// <returns>The font given to SetFont, or null if none was set through this wrapper.</returns>
+    /// <remarks>
+    /// The value is remembered by the wrapper and not read from the native aspect, so a font set
+    /// on the same native aspect by other means is not reported.
+    /// </remarks>
+    public OCGraphic3d_NameOfFont? RequestedFont()
+    {
+      return requestedFont;
+    }
+
+    /// <summary>
+    /// Returns the height-to-width ratio last set through this wrapper.
+    /// </summary>
+    /// <returns>The ratio given to SetHeightWidthRatio, or null if none was set through this wrapper.</returns>
+    /// <remarks>
+    /// The value is remembered by the wrapper and not read from the native aspect, so a ratio set
+    /// on the same native aspect by other means is not reported.
+    /// </remarks>
+    public double? RequestedHeightWidthRatio()
+    {
+      return requestedHeightWidthRatio;
+    }
+
+    /// <summary>
+    /// Returns the spacing last set through this wrapper.
+    /// </summary>
+    /// <returns>The spacing given to SetSpace, or null if none was set through this wrapper.</returns>
+    /// <remarks>
+    /// The value is remembered by the wrapper and not read from the native aspect, so a spacing set
+    /// on the same native aspect by other means is not reported. Zero is a set value, not null.
+    /// </remarks>
+    public double? RequestedSpace()
+    {
+      return requestedSpace;
     }
 
     public unsafe void Print(std.ay* s)
